In the balance sheet window the not-budgeted checkbox does nothing: ticking or clearing it leaves the sheet as it was. The sheet is also loaded twice on opening, the first time before the window has set any year or quarter, and there is no key to reload it. The wait panel can appear off-centre after the window has been resized.

Make both checkboxes match and control the sheet from opening, with not-budgeted items still on at first. Load once on opening, let F5 reload without changing the period, keep the wait panel centred, and don't leave it showing if a reload fails.

The window has two checkboxes over one sheet, and only one of them works. CheckBox_ShowSubItems_CheckedChanged copies its state into the control and refreshes, while CheckBox_NotBudgeted_CheckedChanged tests Loading and then has an empty body. Load sets BalanceSheetCtrl.NotBudgeted to true directly and never touches the checkbox. So the option is fixed at on for the life of the window, and the box can say something different from what the sheet shows.

Opening has a related fault. Analysis_Load calls RefreshData before this form has given the control a year or a quarter, then enables Timer_Start, whose tick sets both and calls RefreshData again. The first result is replaced almost at once, and because it runs inside Load it probably also delays the window appearing. The second load is the one that matters, so I keep that one and drop the first.

The common cause is that each place decides for itself what to push into the control before refreshing. I want a single routine, ReloadSheet, that reads both checkboxes, passes them on and refreshes. The tick, the two checkbox handlers and F5 all go through it, so the sheet cannot be loaded with options other than the ticked ones. Filling in the empty handler with a copy of its neighbour would be smaller, but it would leave the opening state mismatched and give F5 yet another copy.

ReloadSheet deliberately does not set Year and Quarter. Those fields hold the period computed for today, and the control has a quarter change event of its own, so the user can probably pick another period inside it. If a checkbox pushed the fields again, someone looking at an earlier quarter would be thrown back to the current one. The period is therefore set only in the tick, as now.

Loading has to live a little longer. Today it turns false at the end of Load, which leaves a gap before the tick in which a click on CheckBox_ShowSubItems triggers a refresh with no period set by the form. If it turns false in the tick instead, just before the first load, a click in that gap does nothing by itself and loses nothing, because the tick reads the boxes as they stand. The same flag keeps Load quiet when it ticks the not-budgeted box. The summary on the field says it ends with Analysis_Load, so that text must change too.

Take a user who clears the not-budgeted box once the sheet is up. Under the present lines Loading is false, the handler enters an empty block, and the control keeps NotBudgeted at true. Under the new lines the handler calls ReloadSheet, the control receives NotBudgeted false together with whatever CheckBox_ShowSubItems says, and one refresh follows. Ticking it again sends true and refreshes again.

The wait panel needs attention because reloads become more frequent. At present its position is computed in BalanceSheetCtrl_AfterRefresh, just before hiding, for the benefit of the next showing. With a form width of 1008 and a panel width of 243 that gives 382. If the user then widens the form to 1408, the next refresh still shows the panel at 382, although the centre is now (1408 - 243) / 2 = 582. The very first showing uses whatever position the designer gave it.

Moving the two position lines into ControlsResize solves both cases. Load calls it, and so does the resize handler, so the panel is placed before the first refresh and follows every change of size, even while hidden. AfterRefresh then only has to hide it. I keep the same formula on the form's own width and height, so at an unchanged size the panel lands exactly where it lands today.

Failure is the other way the panel can go wrong. It is hidden only by AfterRefresh, and if RefreshData throws, that event probably never comes, which would leave the panel over the sheet. ReloadSheet hides it in a catch and rethrows, so the error still surfaces as it does now. I don't hide it in the finally, because if the control ever finishes its work after RefreshData returns, that would remove the panel too early.

A refresh may also let window messages through, for instance to paint the panel, and then a checkbox or F5 could start a second refresh inside the first. I guard against that with two flags. A request that arrives during a reload is only remembered, and the running reload goes round once more with the boxes read afresh. Several such requests collapse into one extra pass, and the last state wins. Disabling the checkboxes meanwhile would be an alternative, but it takes the focus away from someone working with the keyboard.

For F5 I override ProcessCmdKey rather than handle KeyDown, since that does not depend on KeyPreview and lets a focused child that uses F5 itself have the key first. Before the first load the key is swallowed, as the load is already on its way. Every other key goes to the base class. The rest of the program opens the window through ObneTec.Dialog.BalanceSheetViewer.Show() with no arguments, and nothing in that call needs to change.

A test should pin down that opening causes exactly one RefreshData, with the current year and quarter, NotBudgeted true and ShowSubItems equal to its box. It should also cover each checkbox causing one refresh with the right values, a click before the tick causing none of its own, F5 leaving the period alone, and a throwing refresh leaving the panel hidden and the next reload usable. One thing still has to be checked by hand: that the control does not rely on the early refresh in Load to set itself up. The opening comment describes the two refreshes, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts a balance sheet control that fills the window, above a bottom button bar, with a wait
- * panel shown during refreshes. Load sizes the spacer panel, turns on not-budgeted items and
- * refreshes once, then enables a timer whose single tick sets the current year and quarter and
- * refreshes again. The control's BeforeRefresh and AfterRefresh events show and hide the wait
+ * panel shown during refreshes. Load places the panels, ticks the not-budgeted box and enables a
+ * timer whose single tick sets the current year and quarter and loads the sheet for the first
+ * time. After that, either checkbox or F5 reloads the sheet with the options as ticked and leaves
+ * the period alone. The control's BeforeRefresh and AfterRefresh events show and hide the wait
  * panel.
  */
 using System;
@@ -30,9 +31,19 @@
         private GlassCtrl.GlassSeparator glassSeparator5;
         private Panel Pan_Space;
         /// <summary>
-        /// Stays true until Analysis_Load ends, so the checkbox handlers do nothing before then.
+        /// Stays true until the start timer ticks. Before that neither a checkbox nor F5 reloads
+        /// the sheet, because the first load reads the checkboxes as they stand by then.
         /// </summary>
         private bool Loading = true;
+        /// <summary>
+        /// True while ReloadSheet runs. A refresh may let window messages through, so a second
+        /// request can arrive before the first is done.
+        /// </summary>
+        private bool Reloading = false;
+        /// <summary>
+        /// Set by a request that arrives during a reload; makes that reload run once more.
+        /// </summary>
+        private bool ReloadPending = false;
         private int Year = DateTime.Now.Year;
         /// <summary>
         /// Maps the month to a quarter 1 to 4: August gives (8 - 1) / 3 + 1 = 3.
@@ -46,11 +57,10 @@
 
         private void Analysis_Load(object sender, EventArgs e) {
             ControlsResize();
-            BalanceSheetCtrl.NotBudgeted = true;
-            BalanceSheetCtrl.RefreshData();
+            // Loading is still true, so this only sets the box; the tick passes it to the control.
+            CheckBox_NotBudgeted.Checked = true;
             // The tick handler disables the timer first, so it runs once, after Load has returned.
             Timer_Start.Enabled = true;
-            Loading = false;
         }
 
         private void ControlsState() {
@@ -60,6 +70,48 @@
             // Half of the form width left after subtracting 270: a width of 1008 gives (1008 -
             // 270) / 2 = 369.
             Pan_Space.Width = ((this.Width - 160) - 110) / 2;
+            // Keeps the wait panel centered even while hidden, so it is in place whenever a
+            // refresh shows it: (1008 - 243) / 2 = 382.
+            Pan_Wait.Left = (this.Width - Pan_Wait.Width) / 2;
+            Pan_Wait.Top = (this.Height - Pan_Wait.Height) / 2;
+        }
+
+        /// <summary>
+        /// Loads the sheet with the options as ticked. Does not set the year or the quarter.
+        /// </summary>
+        private void ReloadSheet() {
+            if (Reloading) {
+                ReloadPending = true;
+                return;
+            }
+            Reloading = true;
+            try {
+                do {
+                    ReloadPending = false;
+                    BalanceSheetCtrl.NotBudgeted = CheckBox_NotBudgeted.Checked;
+                    BalanceSheetCtrl.ShowSubItems = CheckBox_ShowSubItems.Checked;
+                    BalanceSheetCtrl.RefreshData();
+                } while (ReloadPending);
+            } catch {
+                // AfterRefresh may never come after a failure, so the wait panel is hidden here.
+                Pan_Wait.Visible = false;
+                throw;
+            } finally {
+                Reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the sheet. A focused control that uses F5 itself sees the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                if (!Loading) {
+                    ReloadSheet();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AnalysisHtmlViewer_Resize(object sender, EventArgs e) {
@@ -81,14 +133,11 @@
             Timer_Start.Enabled = false;
             BalanceSheetCtrl.Year = Year;
             BalanceSheetCtrl.Quarter = QuarterYear;
-            BalanceSheetCtrl.RefreshData();
+            Loading = false;
+            ReloadSheet();
         }
 
         private void BalanceSheetCtrl_AfterRefresh(object sender, EventArgs e) {
-            // Centers the panel before hiding it, so the next BeforeRefresh shows it centered:
-            // (1008 - 243) / 2 = 382.
-            Pan_Wait.Left = (this.Width - Pan_Wait.Width) / 2;
-            Pan_Wait.Top = (this.Height - Pan_Wait.Height) / 2;
             Pan_Wait.Visible = false;
         }
 
@@ -101,14 +150,13 @@
 
         private void CheckBox_NotBudgeted_CheckedChanged(object sender, EventArgs e) {
             if (!Loading) {
+                ReloadSheet();
             }
         }
 
         private void CheckBox_ShowSubItems_CheckedChanged(object sender, EventArgs e) {
             if (!Loading) {
-                // Copies the checkbox into the control, then refreshes so the change appears.
-                BalanceSheetCtrl.ShowSubItems = CheckBox_ShowSubItems.Checked;
-                BalanceSheetCtrl.RefreshData();
+                ReloadSheet();
             }
         }
     }
